GetSize gives a wrong size as soon as one of the colliders on the object or its children is switched off. The result then depends on how far the object stands from the world origin, so the same object measures differently after it is moved. Anything placed or scaled by that size ends up wrong. The size should cover only the colliders that are really in effect, and be zero when there are none. Objects whose colliders are all enabled must keep the size they get today, and the method's description should state the rule.

GetSize collects every Collider through GetComponentsInChildren, seeds min and max from the bounds of the first one, and widens them with the bounds of the rest. Nothing in between asks whether a collider is enabled. The parameterless search goes by whether game objects are active, not by whether a component is enabled, so a disabled collider on an active object lands in the array like any other.

The trouble is what Unity returns for such a collider. Collider.bounds is documented to be an empty box when the collider is disabled or its object is inactive, and in practice that box has zero size and sits at the world origin. Merged by min and max, it is not neutral: it acts as an extra point at (0, 0, 0) that the result has to enclose. The size therefore includes the distance from the object to the origin, which has nothing to do with the object.

Take an enabled box collider reaching from (9, 0, 9) to (11, 2, 11), with a disabled one on a child. At present the minimum is dragged to (0, 0, 0) while the maximum stays at (11, 2, 11), so the size comes out as (11, 2, 11). The order does not matter, since the disabled collider does the same harm as the seed or in the loop. With the disabled collider skipped, min is (9, 0, 9), max is (11, 2, 11), and the size is (2, 2, 2), wherever the object stands.

I want to decide by the state of the collider rather than by the shape of its bounds. Ignoring every box of zero size would also catch the case, but it guesses at the cause from a symptom, and a real collider scaled flat to a point would be dropped with it. Collider does not derive from Behaviour, so there is no isActiveAndEnabled to ask. The check has to combine the collider's own enabled flag with activeInHierarchy of its game object. The second half mostly backs up what the search already filters, but it matches the documented condition in full and covers calling GetSize on an object that is itself inactive, whatever the search returns for it. I put this in a small private method, HasWorldBounds, because the reason for it needs a comment.

Skipping has a consequence for the seed: the first element of the array can no longer be trusted to start the box. The loop now has to begin at index 0 and take min and max from the first collider that passes, which a hasBox flag tracks. Starting from zero vectors without the flag would bring the same fault back, because the origin would again be part of every box. Filtering into a second array first would keep the old seeding, but it allocates once more for something a flag settles.

The separate return for an empty array becomes unnecessary. With no colliders, or none that count, min and max both stay at zero and the difference is zero. The seeding collider also runs through the Mathf.Min and Mathf.Max lines once, comparing its bounds with themselves, which changes nothing, so I leave those two lines alone. I also stay with min and max instead of moving to Bounds.Encapsulate, since Bounds stores centre and extents and could shift the last digits of sizes that are correct now.

For callers, the only results that change are those where an enabled collider is mixed with one that is out of effect. If all are enabled, the same boxes are merged in the same order. If all are disabled, the answer is zero before and after. The summary speaks of the colliders without qualification, so it has to say that disabled ones and those on inactive objects are left out.

A test should place an object well away from the origin with one enabled and one disabled collider and expect the size of the enabled one alone, with the disabled collider first and then last in the hierarchy. A second case should move that object and expect the same size. A third should disable every collider and expect Vector3.zero. Standing at the origin would hide the fault, so the position matters in all but the last.

@@ -52,26 +52,43 @@
         }
 
         /// <summary>
-        /// The size of the world-space box around the colliders of the object and its children;
-        /// zero without colliders.
+        /// The size of the world-space box around the enabled colliders of the object and its
+        /// children; zero without any. Disabled colliders and those on inactive objects are left out.
         /// </summary>
         public static Vector3 GetSize(this GameObject gameObject)
         {
             Collider[] colliders = gameObject.GetComponentsInChildren<Collider>();
-            if (colliders.Length == 0)
+            Vector3 min = Vector3.zero;
+            Vector3 max = Vector3.zero;
+            bool hasBox = false;
+            for (int i = 0; i < colliders.Length; i++)
             {
-                return Vector3.zero;
-            }
+                if (!HasWorldBounds(colliders[i]))
+                {
+                    continue;
+                }
 
-            Vector3 min = colliders[0].bounds.min;
-            Vector3 max = colliders[0].bounds.max;
-            for (int i = 1; i < colliders.Length; i++)
-            {
                 Bounds bounds = colliders[i].bounds;
+                if (!hasBox)
+                {
+                    // The first box that counts is the start; the origin must not be part of it.
+                    min = bounds.min;
+                    max = bounds.max;
+                    hasBox = true;
+                }
                 min = new Vector3(Mathf.Min(min.x, bounds.min.x), Mathf.Min(min.y, bounds.min.y), Mathf.Min(min.z, bounds.min.z));
                 max = new Vector3(Mathf.Max(max.x, bounds.max.x), Mathf.Max(max.y, bounds.max.y), Mathf.Max(max.z, bounds.max.z));
             }
             return max - min;
         }
+
+        /// <summary>
+        /// Whether the bounds of the collider can be used. A disabled collider, or one on an
+        /// inactive object, reports an empty box at the world origin instead of its real place.
+        /// </summary>
+        private static bool HasWorldBounds(Collider collider)
+        {
+            return collider.enabled && collider.gameObject.activeInHierarchy;
+        }
     }
 }
